Event cards whose end time is the "no end" marker of -1 never hide their countdown. Dividing the raw value by 1000 loses the marker. Negative end times also leave stale countdown text on the card. The marker should hide the countdown, and any other past end time should show the event as ended.

LoadData turns the model's millisecond times into seconds by dividing by 1000. Update then checks `end_time` against three cases. `end_time == -1` hides the countdown's parent. That check can only succeed if `end_time` is exactly -1 after the division. If the model carries -1 as the "no end" marker, the marker does not survive. With an integral `time_event`, -1 / 1000 becomes 0, so the card shows "Event has ended!" instead of hiding the countdown. With a floating `time_event` it becomes -0.001. That value is not 0, not -1 and not above 0, so no branch runs and the text stays at whatever it last held.

The same gap applies to any other negative end time, for example -5000 ms, which becomes -5. The chain of `== 0`, `== -1` and `> 0` leaves a hole for every value below zero except exactly -1. The card then keeps old text forever.

I fix both ends. In LoadData I keep -1 as -1 and divide only other values. Comparing `model.time_event == -1` works whatever numeric type the field has, so no cast is needed. In Update I test -1 first and then treat every other value `<= 0` as ended. The clamped 0 that the countdown produces still lands in the "Event has ended!" branch, as before. I prefer this to scaling the marker check in Update to -0.001 or 0, because that would depend on the field's type and would clash with a real 0 meaning "ended".

Examples. With `time_event` = -1, the card today reads "Event has ended!" (integral type) or shows stale text (floating type). Afterwards it hides the countdown's parent. With `time_event` = -5000, the card today shows stale text. Afterwards it reads "Event has ended!". Positive values such as 90061000 still become 90061 and count down unchanged. A test should pin down the -1 marker, an ordinary negative value, 0, and a countdown that reaches the clamp at 0.

@@ -35,8 +35,11 @@
         model_news = model;
         id = model._id;
         txt_title.text = model.title;
-        // Millisecond values become seconds, for example 90061000 becomes 90061.
-        end_time = model.time_event / 1000;
+        // Millisecond values become seconds, for example 90061000 becomes 90061. The -1 marker
+        // for an event without an end is kept as it is, since dividing it would turn it into 0
+        // (or -0.001) and lose its meaning.
+        if (model.time_event == -1) end_time = -1;
+        else end_time = model.time_event / 1000;
         start_time = model.start_time / 1000;
         img_item.texture = Resources.Load<Texture>("News/" + model.target);
     }
@@ -81,13 +84,14 @@
             }
             else txt_end_time.text = "Starts in: " + string.Format("{0:00}:{1:00}:{2:00}", hours_start, minutes_start, seconds_start);
         }
-        else if (end_time == 0)
-        {
-            txt_end_time.text = "Event has ended!";
-        }
         else if (end_time == -1)
         {
             txt_end_time.transform.parent.gameObject.SetActive(false);
+        }
+        else if (end_time <= 0)
+        {
+            // Any other non-positive value, including the clamped 0, means the event is over.
+            txt_end_time.text = "Event has ended!";
         }
         else if (end_time > 0)
         {
